A ping to the license web service can only end in three ways: the server replies, the worker fails, or the timeout runs out. An application that no longer wants the answer, for example because the user closed the dialog, still has to wait for the full timeout.

Let callers set a `PingCancellationToken` on `QlmLicense` that abandons a ping early. An abandoned ping should still return its `PingData`, with a response text that clearly differs from the timeout text and a `serverDate` of `DateTime.MinValue`. Callers that set no token must see no difference.

The ping races a worker task against an infinite `Task.Delay`, and both receive the token of one `CancellationTokenSource`. That source is created with no link to anything outside the state machine, and the only thing that cancels it is the `CancelAfter(Timeout2)` call right after it. A caller therefore has no way to influence the wait once the ping is running. The need is for a second reason to cancel, one that the application controls.

The race itself already handles cancellation well. When the shared token is cancelled, the delay completes as cancelled, `WhenAny` picks it, and `Unwrap` turns it into an `OperationCanceledException` at the await. So I do not need a third task in the race or a new exit path. It is enough to make the shared source a linked one, built with `CancellationTokenSource.CreateLinkedTokenSource` from the caller's token. `CancelAfter` works on a linked source exactly as it does on a plain one.

The token has to get in somehow. A new ping method taking a token is one option, but it would only help code that switches to it, and it would repeat the start-up of the state machine. The state machine already carries `Owner`, a `QlmLicense`, and this class already exposes its settings as properties. A `PingCancellationToken` property there reaches every ping that runs through this state machine. Another part of the program also constructs a `PingRequestContext` of its own, and whether that path should honour the token still has to be checked.

I read the property once, on first entry, and keep the value in a `CallerToken` field. If the catch block read the property again, an application that assigned a fresh token in the meantime would make the block test the wrong one, and a cancelled ping would be reported as a timeout. Reading it once also gives a simple rule to document: a new token affects later pings only. The read tolerates a null `Owner`, because the present setup merely copies `Owner` into the context, and a new exception at that point would be a regression.

The catch block needs the most care. Today it takes a cancelled shared token as proof that the timer fired. With a linked source that is no longer true, since a caller's cancellation cancels the shared token too. I therefore test `CallerToken` first, then the shared token, and leave the `StringTable.Lookup(122059)` branch for cancellations that come from neither. The comments that name the timer as the only cause have to change along with this.

Take `Timeout2` = 5000, a server that does not answer, and an application that loses interest after 1000 milliseconds. Under the present lines the ping ends only after about 5000 milliseconds, with "Timeout exceeded while waiting for server (5000 milliseconds)". With the new lines and the token cancelled at 1000 milliseconds, it ends at about that moment with "Ping cancelled by the caller before the server replied". If the token is left at its default, `CallerToken` can never be cancelled, so the same silent server still produces the 5000 millisecond text.

I considered letting the returned task end as cancelled, which is the usual .NET convention. However, this ping reports timeouts and worker failures through `PingData`, and callers probably await it without a try block. Returning a `PingData` keeps that contract, and `DateTime.MinValue` in `serverDate` marks the result as a failure in the same way as the other branches.

Cancelling ends the wait but does not interrupt a worker that has already started, because `Task.Run` uses its token only to decide whether to start the delegate. Such a worker probably still writes its reply into the `PingData` it was given. For that reason the caller branch puts a new `PingData` in the context, so a late reply should not replace the cancellation text in the object the caller holds. I leave the timeout branch on its existing object, because its behaviour is not part of this request.

Two edge cases follow from how tokens work. A token that is already cancelled when the ping starts means that the worker never runs, and the cancellation text comes back almost at once. It also stays cancelled, so the application must assign a fresh token before it pings again, and the property's documentation says so. If the timer and the caller cancel at nearly the same moment, the result may name the caller even though the timer was marginally first. I accept that, since both statements are true by then.

Tests should pin down four cases: a default token with a silent server gives the unchanged timeout text, a token cancelled mid-wait returns well before the timeout with the cancellation text, a token cancelled beforehand never reaches the server, and a replaced token does not affect a ping already in flight. The existing disposal of `Cancellation` also releases the registration on the caller's token, so a long-lived token does not collect leftovers from finished pings.

@@ -3,9 +3,9 @@
  * static helpers for hosted-server detection and license key comparison. It also classifies the
  * machine as physical or virtual and runs a timed asynchronous ping. In the ping, PingStateMachine
  * builds a PingRequestContext, runs its FillPingResponse on a worker task and races that task
- * against a cancellation timer. It always hands back the context's PingData, holding the server
- * reply or a timeout or error text. Delegates for the offline-period-exceeded event and its native
- * StdCall callback close the file.
+ * against a timer and the caller's PingCancellationToken. It always hands back the context's
+ * PingData, holding the server reply or a timeout, cancellation or error text. Delegates for the
+ * offline-period-exceeded event and its native StdCall callback close the file.
  */
 using System;
 using System.Configuration;
@@ -30,6 +30,28 @@
     /// </summary>
     public string ProductPropertiesFilePath { get => productPropertiesFilePath; set => productPropertiesFilePath = value; }
 
+    private CancellationToken pingCancellationToken = CancellationToken.None;
+
+    /// <summary>
+    /// Gets or sets the token that abandons a ping before its timeout elapses. The default,
+    /// CancellationToken.None, leaves the timeout as the only limit.
+    /// The token is read once when a ping starts, so a new token affects later pings only. A
+    /// cancelled token stays cancelled: assign a fresh one before pinging again.
+    /// An abandoned ping still returns its PingData, with a cancellation text as the response and
+    /// DateTime.MinValue as the serverDate. A request already sent to the server is not interrupted.
+    /// </summary>
+    public CancellationToken PingCancellationToken
+    {
+      get
+      {
+        return pingCancellationToken;
+      }
+      set
+      {
+        pingCancellationToken = value;
+      }
+    }
+
     /// <summary>
     /// Writes an Information-level entry through MessageLogger under the given event ID and module.
     /// </summary>
@@ -184,6 +206,9 @@
       private PingRequestContext Context;
 
       private CancellationTokenSource Cancellation;
+
+      // Owner's PingCancellationToken as it was when this ping started.
+      private CancellationToken CallerToken;
 
       private Exception LastError;
 
@@ -204,7 +229,9 @@
           {
             Context = new PingRequestContext();
             Context.Owner = Owner;
-            Cancellation = new CancellationTokenSource();
+            // Linking lets the caller's token cancel the same source as the timer does.
+            CallerToken = Owner?.PingCancellationToken ?? CancellationToken.None;
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(CallerToken);
             Cancellation.CancelAfter(Timeout2);
             Context.WebServiceUrl = Url;
             Context.PingResponse = new PingData
@@ -218,9 +245,11 @@
           {
             if (num != 0)
             {
-              // The infinite delay completes only when the timer cancels the shared token. WhenAny
-              // then picks it, and Unwrap makes the await throw OperationCanceledException. If the
-              // worker finishes first, its own completion or exception comes through instead.
+              // The infinite delay completes only when the timer or the caller cancels the shared
+              // token. WhenAny then picks it, and Unwrap makes the await throw
+              // OperationCanceledException. If the worker finishes first, its own completion or
+              // exception comes through instead. A token cancelled beforehand keeps the worker
+              // from starting at all.
               task = Task.WhenAny(Task.Run(Context.FillPingResponse, Cancellation.Token), Task.Delay(System.Threading.Timeout.Infinite, Cancellation.Token)).Unwrap().ConfigureAwait(false);
               awaiter = task.GetAwaiter();
               if (!awaiter.IsCompleted)
@@ -244,11 +273,22 @@
           }
           catch (OperationCanceledException)
           {
-            // A cancelled token means the timer fired, so with Timeout2 = 5000 the response reads
-            // "...(5000 milliseconds)". A cancellation from any other source gets the string-table
-            // message.
+            // CallerToken is tested first, because cancelling it cancels the linked token too.
+            // Otherwise a cancelled linked token means the timer fired, so with Timeout2 = 5000 the
+            // response reads "...(5000 milliseconds)". A cancellation from any other source gets
+            // the string-table message.
             CancellationToken token = Cancellation.Token;
-            if (token.IsCancellationRequested)
+            if (CallerToken.IsCancellationRequested)
+            {
+              // A worker that has already started keeps running. The new PingData keeps its late
+              // reply from replacing the cancellation text.
+              Context.PingResponse = new PingData
+              {
+                webServiceUrl = Context.WebServiceUrl,
+                response = "Ping cancelled by the caller before the server replied"
+              };
+            }
+            else if (token.IsCancellationRequested)
             {
               Context.PingResponse.response = $"Timeout exceeded while waiting for server ({Timeout2} milliseconds)";
             }
